In the message row control, every setting is spelled out twice: once where stored messages are copied into the controls and again where they are saved. Each side repeats the same Type string by hand and makes its own choice of message field. Nothing ties the two together, so a typo or a rename on one side silently stops that setting from being restored. Each setting should be described in a single place that loading and saving both follow. Existing stored messages must keep working: same keys, ids, fields, trimming, order and removal of empty texts.

The control moves seventeen settings between an element's message list and its controls. LoadData finds each one with its own FirstOrDefault call and a literal such as "this.m_cmOutput.CheckBoxAlert", and Save writes each one with a dtoMessage initializer that repeats the same literal. The two text boxes carry their literal a third time, because an empty box leads to a MessageDelete call with the key.

As they stand, the literals agree, and so do the fields, so no setting is lost today. The weakness is how that agreement is kept. It rests on people comparing two long methods, and the comments say as much: one warns that the sound file key must stay the same as the key Save writes, and another that the keys and fields filled in Save must match the ones LoadData reads.

The failure would also be a quiet one. LoadData treats a missing key as normal and leaves the control at its current value, which is right for an element that has never been saved. It also means that a mistyped key looks exactly like a setting that was never stored: no exception, no compiler complaint, just a box that comes back in its starting state.

The field is a second chance to drift. Most text goes into MessageData, but TextBoxMessage goes into MessageString. If one side used the other field, the key would still match and the box would be filled from a field that was never written. So sharing the key alone is not enough; key, MessageId, field and control all belong together.

That is why I do not settle for named constants for the keys. They would catch a typo in a literal, but every setting would still have one line in LoadData and another in Save, and someone adding a setting could still forget one of them or pick the wrong field. I prefer one table, where an entry holds the Type string, the MessageId, an action that copies a message into the control and an action that copies the control into a message. The two actions sit side by side, so a mismatch is visible at a glance.

Another tempting route is to walk the controls and derive the key from the control name. The existing keys rule that out: the sound list is reached through SoundFiles but stored as "this.m_cmOutput.m_cbSoundFile". Saved data rests on these strings, so they stay literal and exactly as they are, odd ones included. I keep the remark about that key next to its entry.

I write the entries with small delegates on dtoMessage rather than passing the controls themselves. The check boxes, radios, text boxes and the sound combo are probably not all of one type, and the trimming differs between them. A delegate lets each entry state exactly what happens today without guessing at a common base class or adding options for every variation.

Those variations need care. The sound file and the notification count are trimmed both when loaded and when saved, while the email count is trimmed only when saved. With a stored email count of " 5", the present lines show " 5" in the box and the next Save stores "5". The new entry assigns m.MessageData as it stands when loading and trims when storing, so the result is the same. Tidying this up would be a change of behaviour, and it does not belong here.

The two text boxes need one thing more, since they are stored only when they hold text. I give each entry a HasValue check that is always true unless the entry supplies its own. With "abc" in TextBoxData, the present code adds a message under "this.m_cmData.TextBoxData" with MessageData "abc" and id 400; with an empty box it deletes that key. Under the new loop the first case passes HasValue and adds the same message, and the second goes to MessageDelete with setting.Type, which is the same string. All other settings are still written every time, including an empty count.

Order matters in both directions. The send-message box has to load first, because its change event can enable the other controls and may check the journal box. Take an element stored with sending on, journal off and alert on: the event may check the journal box before alert has been applied, and the later journal entry then sets it back to false. The table keeps send-message ahead of journal, so this still ends with journal unchecked. RadioAdd also stays ahead of RadioClear, so if both were stored as true, the later one still decides.

Conveniently, LoadData and Save already go through the settings in the same sequence, from the send-message box to the notification count. One list can therefore serve both without moving any lookup or any MessageAdd call. The ids keep their values too, from 100 up to 1210, with the in-between ones such as 810 and 1110 attached to the same keys.

The table has to exist before the first load, so the constructor fills it just before it calls LoadData, after the handlers are attached. The delegates read the controls only when they run, which means that Save sees the values of that moment and not those from construction. In LoadData, the lookup inside the loop runs at once through FirstOrDefault, so capturing the loop variable is harmless even under older language rules.

For the rest of the program nothing moves. cMessageBase constructs the row with an element and a list, reads MessageData and calls Save, and all three keep their signatures. The new type is private and nested, so it adds nothing to the surface. The file's opening comment says that a key changed on one side breaks round-tripping; that stops being true once the key is stated only once, so I reword it.

A test should pin the stored format, not the table. I would save a row over an element without messages and check all keys, ids and filled fields literally, then build a second row on the same element and compare the control values. I would add the empty text box case, where an earlier entry must be gone after Save, the " 5" email count, and the case with sending on, journal off and alert on. Since these are real controls, such a test probably needs a single-threaded apartment, and whether MessageAdd replaces an entry with the same key still has to be checked before a test counts entries after two saves.

@@ -3,8 +3,8 @@
  * data and message text boxes, and an output panel with journal, alert, sound, email, screenshot,
  * chart and notify options. The constructor fills the sound list, wires the send-message and
  * choose handlers, then copies the element's stored messages into the controls. Save copies the
- * controls back as typed dtoMessage entries. Both directions use the same Type strings as keys, so
- * a key changed on one side stops that setting from round-tripping.
+ * controls back as typed dtoMessage entries. Both directions walk one table of settings, in which
+ * each Type string, its MessageId and the control behind it are stated together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,26 @@
         private List<string> m_soundlist = null;
 
         /// <summary>
+        /// One stored setting of this row: the Type key and MessageId it is kept under, and how its
+        /// value moves between a dtoMessage and the control.
+        /// </summary>
+        private class cMessageSetting
+        {
+            public string Type;
+            public int MessageId;
+            // Load copies the message into the control, Store copies the control into the message.
+            public Action<dtoMessage> Load;
+            public Action<dtoMessage> Store;
+            // When this returns false, Save deletes the stored entry instead of writing one.
+            public Func<bool> HasValue;
+        }
+
+        /// <summary>
+        /// Every setting this row loads and saves, in the order used for both.
+        /// </summary>
+        private readonly List<cMessageSetting> m_settings = new List<cMessageSetting>();
+
+        /// <summary>
         /// Order matters: the CheckedChanged handler is attached before LoadData, so loading a
         /// stored send-message value that differs from the default runs the handler. If the handler
         /// checks the journal box because no output was set yet, the later journal lookup in
@@ -103,6 +123,7 @@
             this.m_cmData.CheckBoxSendMessage.CheckedChanged += new System.EventHandler(CheckBoxSendMessage_CheckedChanged);
             this.m_cmData.ButtonChoose.Click += new System.EventHandler(ButtonChoose_Click);
             
+            DefineSettings();
             LoadData();
             m_cmOutput.InitUI();
         }
@@ -173,55 +194,14 @@
         {
             if (m_dtoElement != null && m_dtoElement.Messages != null)
             {
-                dtoMessage message = null;
-
-                // The send-message box is loaded first; its change event can enable the other
-                // controls and may check the journal box before the journal value itself is read
-                // below.
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmData.CheckBoxSendMessage");
-                if (message != null) m_cmData.CheckBoxSendMessage.Checked = message.bEnabled;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmData.CheckBoxThisValue");
-                if (message != null) m_cmData.CheckBoxThisValue.Checked = message.bEnabled;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmData.CheckBoxLastError");
-                if (message != null) m_cmData.CheckBoxLastError.Checked = message.bEnabled;
-
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmData.TextBoxData");
-                if (message != null) m_cmData.TextBoxData.Text = message.MessageData;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmData.TextBoxMessage");
-                if (message != null) m_cmData.TextBoxMessage.Text = message.MessageString;
-
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.CheckBoxJournal");
-                if (message != null) m_cmOutput.CheckBoxJournal.Checked = message.bEnabled;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.CheckBoxAlert");
-                if (message != null) m_cmOutput.CheckBoxAlert.Checked = message.bEnabled;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.CheckBoxSound");
-                if (message != null) m_cmOutput.CheckBoxSound.Checked = message.bEnabled;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.m_cbSoundFile");
-                // This key uses the name m_cbSoundFile, not SoundFiles, and must stay the same as
-                // the key Save writes. The trimmed text is matched against the upper-cased names
-                // added in the constructor.
-                if (message != null) m_cmOutput.SoundFiles.Text = message.MessageData.Trim();
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.CheckBoxEmail");
-                if (message != null) m_cmOutput.CheckBoxEmail.Checked = message.bEnabled;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.SendCountEmail");
-                if (message != null) m_cmOutput.SendCountEmail.Text = message.MessageData;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.CheckBoxScreenShot");
-                if (message != null) m_cmOutput.CheckBoxScreenShot.Checked = message.bEnabled;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.CheckBoxChart");
-                if (message != null) m_cmOutput.CheckBoxChart.Checked = message.bEnabled;
-
-                // Both radio states are restored separately, so the last one applied decides which
-                // radio ends up checked if both were stored as true.
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.RadioAdd");
-                if (message != null) m_cmOutput.RadioAdd.Checked = message.bEnabled;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.RadioClear");
-                if (message != null) m_cmOutput.RadioClear.Checked = message.bEnabled;
-
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.CheckBoxNotify");
-                if (message != null) m_cmOutput.CheckBoxNotify.Checked = message.bEnabled;
-                message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == "this.m_cmOutput.SendCountNotification");
-                if (message != null) m_cmOutput.SendCountNotification.Text = message.MessageData.Trim();
-
+                // The send-message box is the first entry of the table; its change event can enable
+                // the other controls and may check the journal box before the journal value itself
+                // is applied by its own, later entry.
+                foreach (cMessageSetting setting in m_settings)
+                {
+                    dtoMessage message = m_dtoElement.Messages.FirstOrDefault(m => m.Type == setting.Type);
+                    if (message != null) setting.Load(message);
+                }
             }
         }
 
@@ -234,38 +214,92 @@
         {
             if (m_dtoElement.Messages == null) m_dtoElement.Messages = new List<dtoMessage>();
 
-            // The keys and the fields filled here must match the ones LoadData reads; for example,
-            // the message text is saved in MessageString and read back from MessageString, not
-            // from MessageData.
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmData.CheckBoxSendMessage", bEnabled = m_cmData.CheckBoxSendMessage.Checked,  ElementGuid = m_dtoElement.ElementGuid, MessageId = 100 });
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmData.CheckBoxThisValue",  bEnabled = m_cmData.CheckBoxThisValue.Checked           , ElementGuid = m_dtoElement.ElementGuid, MessageId = 200 });
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmData.CheckBoxLastError",  bEnabled = m_cmData.CheckBoxLastError.Checked           , ElementGuid = m_dtoElement.ElementGuid, MessageId = 300 });
+            foreach (cMessageSetting setting in m_settings)
+            {
+                if (setting.HasValue())
+                {
+                    var message = new dtoMessage() { Type = setting.Type, ElementGuid = m_dtoElement.ElementGuid, MessageId = setting.MessageId };
+                    setting.Store(message);
+                    m_dtoElement.MessageAdd(message);
+                }
+                else m_dtoElement.MessageDelete(setting.Type);
+            }
+        }
+
+        /// <summary>
+        /// Fills the table that LoadData and Save walk. The Type keys and ids are part of the stored
+        /// data and must not change. The order matters too: the send-message box has to be loaded
+        /// before the output boxes.
+        /// </summary>
+        private void DefineSettings()
+        {
+            AddSetting("this.m_cmData.CheckBoxSendMessage", 100,
+                m => m_cmData.CheckBoxSendMessage.Checked = m.bEnabled, m => m.bEnabled = m_cmData.CheckBoxSendMessage.Checked);
+            AddSetting("this.m_cmData.CheckBoxThisValue", 200,
+                m => m_cmData.CheckBoxThisValue.Checked = m.bEnabled, m => m.bEnabled = m_cmData.CheckBoxThisValue.Checked);
+            AddSetting("this.m_cmData.CheckBoxLastError", 300,
+                m => m_cmData.CheckBoxLastError.Checked = m.bEnabled, m => m.bEnabled = m_cmData.CheckBoxLastError.Checked);
 
             // The two text boxes are saved only when they hold text; an empty box deletes its
             // stored entry by key instead, so LoadData then leaves that box unchanged.
-            if (string.IsNullOrEmpty(m_cmData.TextBoxData.Text) == false            ) m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmData.TextBoxData",                                  MessageData = m_cmData.TextBoxData.Text          , ElementGuid = m_dtoElement.ElementGuid, MessageId = 400 });
-                                                                                     else m_dtoElement.MessageDelete("this.m_cmData.TextBoxData");
-            if (string.IsNullOrEmpty(m_cmData.TextBoxMessage.Text) == false         ) m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmData.TextBoxMessage",                               MessageString = m_cmData.TextBoxMessage.Text     , ElementGuid = m_dtoElement.ElementGuid, MessageId = 500 });
-                    else m_dtoElement.MessageDelete("this.m_cmData.TextBoxMessage");
-
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.CheckBoxJournal",                               bEnabled = m_cmOutput.CheckBoxJournal.Checked     , ElementGuid = m_dtoElement.ElementGuid, MessageId = 600  });
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.CheckBoxAlert",                                 bEnabled = m_cmOutput.CheckBoxAlert.Checked       , ElementGuid = m_dtoElement.ElementGuid, MessageId = 700  });
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.CheckBoxSound",                                 bEnabled = m_cmOutput.CheckBoxSound.Checked       , ElementGuid = m_dtoElement.ElementGuid, MessageId = 800  });
+            AddSetting("this.m_cmData.TextBoxData", 400,
+                m => m_cmData.TextBoxData.Text = m.MessageData, m => m.MessageData = m_cmData.TextBoxData.Text,
+                () => string.IsNullOrEmpty(m_cmData.TextBoxData.Text) == false);
+            // The message text is kept in MessageString, not in MessageData.
+            AddSetting("this.m_cmData.TextBoxMessage", 500,
+                m => m_cmData.TextBoxMessage.Text = m.MessageString, m => m.MessageString = m_cmData.TextBoxMessage.Text,
+                () => string.IsNullOrEmpty(m_cmData.TextBoxMessage.Text) == false);
+
+            AddSetting("this.m_cmOutput.CheckBoxJournal", 600,
+                m => m_cmOutput.CheckBoxJournal.Checked = m.bEnabled, m => m.bEnabled = m_cmOutput.CheckBoxJournal.Checked);
+            AddSetting("this.m_cmOutput.CheckBoxAlert", 700,
+                m => m_cmOutput.CheckBoxAlert.Checked = m.bEnabled, m => m.bEnabled = m_cmOutput.CheckBoxAlert.Checked);
+            AddSetting("this.m_cmOutput.CheckBoxSound", 800,
+                m => m_cmOutput.CheckBoxSound.Checked = m.bEnabled, m => m.bEnabled = m_cmOutput.CheckBoxSound.Checked);
             // The sound file name is saved even when the sound box is unchecked or the sound list
             // is hidden, so the current combo text is always stored.
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.m_cbSoundFile",               MessageData = m_cmOutput.SoundFiles.Text.Trim()       , ElementGuid = m_dtoElement.ElementGuid, MessageId = 810  });
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.CheckBoxEmail",                                 bEnabled = m_cmOutput.CheckBoxEmail.Checked       , ElementGuid = m_dtoElement.ElementGuid, MessageId = 900  });
+            // Its key uses the name m_cbSoundFile, not SoundFiles. When loaded, the trimmed text is
+            // matched against the upper-cased names added in the constructor.
+            AddSetting("this.m_cmOutput.m_cbSoundFile", 810,
+                m => m_cmOutput.SoundFiles.Text = m.MessageData.Trim(), m => m.MessageData = m_cmOutput.SoundFiles.Text.Trim());
+            AddSetting("this.m_cmOutput.CheckBoxEmail", 900,
+                m => m_cmOutput.CheckBoxEmail.Checked = m.bEnabled, m => m.bEnabled = m_cmOutput.CheckBoxEmail.Checked);
             // Counts are stored as trimmed text, not parsed numbers, so any text in these boxes is
             // saved as typed.
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.SendCountEmail",              MessageData = m_cmOutput.SendCountEmail.Text.Trim()     , ElementGuid = m_dtoElement.ElementGuid, MessageId = 910 });
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.CheckBoxScreenShot",                            bEnabled = m_cmOutput.CheckBoxScreenShot.Checked  , ElementGuid = m_dtoElement.ElementGuid, MessageId = 1000 });
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.CheckBoxChart",                                  bEnabled = m_cmOutput.CheckBoxChart.Checked       , ElementGuid = m_dtoElement.ElementGuid, MessageId = 1100 });
-
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.RadioAdd",                                      bEnabled = m_cmOutput.RadioAdd.Checked            , ElementGuid = m_dtoElement.ElementGuid, MessageId = 1110 });
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.RadioClear",                                    bEnabled = m_cmOutput.RadioClear.Checked          , ElementGuid = m_dtoElement.ElementGuid, MessageId = 1120 });
-
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.CheckBoxNotify",                                bEnabled = m_cmOutput.CheckBoxNotify.Checked      , ElementGuid = m_dtoElement.ElementGuid, MessageId = 1200 });
-            m_dtoElement.MessageAdd(new dtoMessage() { Type = "this.m_cmOutput.SendCountNotification",       MessageData = m_cmOutput.SendCountNotification.Text.Trim(), ElementGuid = m_dtoElement.ElementGuid, MessageId = 1210 });
+            AddSetting("this.m_cmOutput.SendCountEmail", 910,
+                m => m_cmOutput.SendCountEmail.Text = m.MessageData, m => m.MessageData = m_cmOutput.SendCountEmail.Text.Trim());
+            AddSetting("this.m_cmOutput.CheckBoxScreenShot", 1000,
+                m => m_cmOutput.CheckBoxScreenShot.Checked = m.bEnabled, m => m.bEnabled = m_cmOutput.CheckBoxScreenShot.Checked);
+            AddSetting("this.m_cmOutput.CheckBoxChart", 1100,
+                m => m_cmOutput.CheckBoxChart.Checked = m.bEnabled, m => m.bEnabled = m_cmOutput.CheckBoxChart.Checked);
+
+            // Both radio states are restored separately, so the last one applied decides which
+            // radio ends up checked if both were stored as true.
+            AddSetting("this.m_cmOutput.RadioAdd", 1110,
+                m => m_cmOutput.RadioAdd.Checked = m.bEnabled, m => m.bEnabled = m_cmOutput.RadioAdd.Checked);
+            AddSetting("this.m_cmOutput.RadioClear", 1120,
+                m => m_cmOutput.RadioClear.Checked = m.bEnabled, m => m.bEnabled = m_cmOutput.RadioClear.Checked);
+
+            AddSetting("this.m_cmOutput.CheckBoxNotify", 1200,
+                m => m_cmOutput.CheckBoxNotify.Checked = m.bEnabled, m => m.bEnabled = m_cmOutput.CheckBoxNotify.Checked);
+            AddSetting("this.m_cmOutput.SendCountNotification", 1210,
+                m => m_cmOutput.SendCountNotification.Text = m.MessageData.Trim(), m => m.MessageData = m_cmOutput.SendCountNotification.Text.Trim());
+        }
+
+        /// <summary>
+        /// Adds a setting that Save always writes.
+        /// </summary>
+        private void AddSetting(string type, int messageId, Action<dtoMessage> load, Action<dtoMessage> store)
+        {
+            AddSetting(type, messageId, load, store, () => true);
+        }
+
+        /// <summary>
+        /// Adds a setting that Save writes only while hasValue returns true and deletes otherwise.
+        /// </summary>
+        private void AddSetting(string type, int messageId, Action<dtoMessage> load, Action<dtoMessage> store, Func<bool> hasValue)
+        {
+            m_settings.Add(new cMessageSetting() { Type = type, MessageId = messageId, Load = load, Store = store, HasValue = hasValue });
         }
 
         /// <summary>
